Cross-promotion data that arrives during a session does not take effect properly. Once the promo or in-app list has been requested for a language, it keeps showing the apps from the old data even after newer data has been accepted. If remote settings announce another version while a download is running, two downloads compete: the older one can win, and waitingForUpdate can turn false while the other is still going. We want both lists to follow the data in use, only the latest announced version to be taken into use, and the waiting state to last until the update has really ended.

There are two faults here, and they meet at the same moment: when downloaded data replaces the data in use. One is in the lists handed out, the other in how the download itself is run. I treat them as one job, because fixing only the first would make the lists faithfully follow whichever download happened to answer last.

The list fault comes from the per-language dictionaries. GetPromoAppList asks the data instance only when the language has no entry yet. From then on it filters the stored entry again and never goes back to the data. ProcessRequestResponce assigns the received data to _dataInstanceContainer and touches neither dictionary, so an entry outlives the data it was made from. The comment on the fields even says so: reused on later calls, even after the container is replaced.

An example with values. Suppose every app is legit, and the data in use holds the promo tags a, a, b for a language. The first call returns a, b and stores that. Now a remote update is accepted whose list for the language is c, b. Under the present lines the next call filters the stored a, b and returns a, b, so c never appears in that session. With the entries dropped at replacement, the same call finds nothing stored, reads the new data and returns c, b.

The second fault is in HandleRemoteUpdate. It starts AsyncRemoteDataUpdate whenever the announced version differs from the current one, without looking at whether a download is already under way. It is also subscribed to RemoteSettings.Updated right after it has run once in DoAwake, so a second call while the first request is open is an ordinary sequence. Even an unchanged announcement then causes the same blob to be fetched twice.

With different versions it gets worse. Take data at version 4, an announcement of 5, then one of 6 before the first answer. Each chain holds its own newCodeVersion. If the answer for 6 comes first it is adopted, and if a late answer carrying 5 follows, it passes its own check against 5 and overwrites 6, in memory and in the saved file. If 5 answers first, its chain sets _waitingForUpdate to false while the request for 6 is still open. CrossManager loops on waitingForUpdate, so it can move on before the update it waits for has ended.

The cause is that the wanted version lives in each chain's closure, although there is really only one wanted version at a time. So I keep it in a field, _targetVersion, and allow a single chain. HandleRemoteUpdate always records the announced value. If the flag is up it stops there, since the running chain will see the new value. Otherwise it compares with the current data and starts a chain as it does now.

Each answer is then judged against the target as it stands when the answer arrives. In the example, the target is 6 when the first answer comes. If the blob already carries 6, it is adopted at once, where the present code rejects it in the first chain because it is not 5. If it carries 5, it is not adopted, and since the target has moved from what the chain set out with, the chain starts over for 6. The flag stays up throughout.

An alternative is to queue the later announcement and run it after the first chain ends. That would keep the closures as they are, but it would adopt 5 only to replace it with 6 a moment later, and it would fetch the blob again even when the first answer already held 6. Another is to number the chains and ignore stale ones, but that leaves two requests running and still needs care over who clears the flag. A moving target needs one field and no bookkeeping of chains.

There is a cost I accept. If 5 is downloaded but superseded, and 6 then fails on both requests, the data stays at 4, where today 5 could have remained. I think that is right: remote settings no longer ask for 5, and the next announcement or start tries again for whatever is current then.

Remote settings can also go back to the version in use while a download runs, say from 5 to 4 with data at 4. Today that announcement returns early and 5 is adopted when it arrives. With the shared target, the answer is checked first against the data in use: if that already equals the target, the chain ends and nothing is replaced. A missing key or a value of 0 or less still does nothing, so it does not disturb a running chain either.

The existing fallback stays. When the target has not moved and the first answer is unusable, the second request with the empty tag goes out, and if that fails too the flag is cleared and the current data kept. If the target has moved by the time the fallback answers, the chain begins again with the app's own tag, since the new version has not been asked for there. Restarting cannot run away by itself, because each restart needs a fresh announcement of a different version during the previous requests. The flag is raised before the first request and is not raised again on a restart, so an immediate answer would be handled the same way.

For the lists I considered dropping the dictionaries entirely and reading the data on every call. That would change more than is wanted: an app that was not legit at the first request is left out of the stored entry today, and I do not want to alter that within the life of one data set. Emptying the dictionaries at the point of replacement is the smaller rule. Lists already handed out are separate objects and are not altered by it; CrossLoadingSequence gets the new apps when it next asks.

The two getters carry the same lookup, filter and store logic, differing only in dictionary and in which list of the data they read. Since the lifetime of the entries is now something that must hold for both, I move that logic into one private method that takes the dictionary and a reader for the data. The filter, the grouping by appTag and the choice of the first in each group stay the same, as does the empty list stored when there is no data. The promo logging remains in its own getter. Creating the dictionaries with the fields removes the need to create them on demand, and lets the replacement code clear them even if no list was ever requested.

A test should pin the following. After a, a, b is served and data with c, b is accepted, both getters return the new content, while a rejected answer leaves the old lists. With 5 announced and then 6 before the answer, only 6 is ever adopted, and waitingForUpdate is true until it is. Announcing 5 twice during one download causes one request, not two. Going back to 4 during the download leaves the data at 4 and lowers the flag. Two unusable answers with an unmoved target also lower it. These need a stand-in for the blob loader that lets the test choose when each answer arrives.

@@ -2,8 +2,9 @@
  * Holds the cross-promotion data (CrossPromoState), loaded from saved data at Awake and replaced
  * when remote settings announce a different positive code version. GetPromoAppList and
  * GetInappAppList return per-language app lists filtered by IsLegit and deduplicated by appTag.
- * Each caches its first result per language. A remote update downloads the blob for this app's tag
- * and, if that fails, asks once more with an empty tag. waitingForUpdate stays true until that
+ * Each caches its first result per language until newer data is adopted. A remote update downloads
+ * the blob for this app's tag and, if that fails, asks once more with an empty tag. A version
+ * announced meanwhile becomes the target of the same chain. waitingForUpdate stays true until that
  * chain ends, which CrossManager.Start waits on.
  */
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         /// </summary>
         public string _playerPrefPrefix;
         bool _waitingForUpdate = false;
+        /// <summary>
+        /// Latest positive version announced by remote settings. It may move while a download chain
+        /// runs, and every answer is compared with its value at that moment.
+        /// </summary>
+        int _targetVersion = -1;
         CrossPromoState _dataInstanceContainer;
         /// <summary>
-        /// Per-language cache, filled on the first request and reused on later calls, even after
-        /// _dataInstanceContainer is replaced.
-        /// </summary>
-        Dictionary <MageAppUILang, List <AppBundleInfo>> _requestedPromoTags;
-        Dictionary <MageAppUILang, List <AppBundleInfo>> _requestedInappTags;
+        /// Per-language cache, filled on the first request and reused on later calls until
+        /// _dataInstanceContainer is replaced by downloaded data.
+        /// </summary>
+        Dictionary <MageAppUILang, List <AppBundleInfo>> _requestedPromoTags = new Dictionary <MageAppUILang, List <AppBundleInfo>> ();
+        Dictionary <MageAppUILang, List <AppBundleInfo>> _requestedInappTags = new Dictionary <MageAppUILang, List <AppBundleInfo>> ();
 
         RemoteSettings.UpdatedEventHandler remoteUpdateHandler;
 
@@ -44,27 +50,14 @@
             }
         }
         /// <summary>
-        /// On the first request the data instance's list is filtered, deduplicated and cached.
+        /// On the first request for the current data its list is filtered, deduplicated and cached.
         /// Without a data instance an empty list is cached. Later calls filter the cached list
         /// again. Example: [a, a, b] with all legit yields [a, b], keeping the first a.
         /// </summary>
         public List <AppBundleInfo> GetPromoAppList (MageAppUILang lang)
         {
-            if (_requestedPromoTags == null) {
-                _requestedPromoTags = new Dictionary <MageAppUILang, List<AppBundleInfo>> ();
-            }
-            List <AppBundleInfo> returnValue = new List <AppBundleInfo> ();
-            if (!_requestedPromoTags.ContainsKey (lang)) {
-                if (_dataInstanceContainer != null) {
-                    List <AppBundleInfo> preloadedResult = _dataInstanceContainer.GetPromoTagsListForLanguage (lang);
-                    if (preloadedResult != null) {
-                        returnValue = preloadedResult.Where (t => t.IsLegit (lang)).GroupBy (x => x.appTag).Select (x => x.First ()).ToList ();
-                    }
-                }
-                _requestedPromoTags.Add (lang, returnValue);
-            } else {
-                returnValue = _requestedPromoTags [lang].Where (t => t.IsLegit (lang)).GroupBy (x => x.appTag).Select (x => x.First ()).ToList ();
-            }
+            List <AppBundleInfo> returnValue = GetAppList (_requestedPromoTags, lang,
+                data => data.GetPromoTagsListForLanguage (lang));
 
             if (AppSettings.instance.promo.logCP) {
                 Debug.Log ("CrossManager/loading: logging app list to load. Length: " + returnValue.Count + ". At " + Time.time);
@@ -80,27 +73,35 @@
         /// </summary>
         public List <AppBundleInfo> GetInappAppList (MageAppUILang lang)
         {
-            if (_requestedInappTags == null) {
-                _requestedInappTags = new Dictionary <MageAppUILang, List<AppBundleInfo>> ();
+            return GetAppList (_requestedInappTags, lang,
+                data => data.GetInappTagsListForLanguage (lang));
+        }
+        /// <summary>
+        /// Shared by both lists. A language missing from the cache is read from the data instance.
+        /// ProcessRequestResponce empties the caches when it replaces that instance, so a cached
+        /// list always stems from the current data.
+        /// </summary>
+        List <AppBundleInfo> GetAppList (Dictionary <MageAppUILang, List <AppBundleInfo>> cache, MageAppUILang lang,
+            System.Func <CrossPromoState, List <AppBundleInfo>> readList)
+        {
+            List <AppBundleInfo> source;
+            bool isCached = cache.TryGetValue (lang, out source);
+            if (!isCached && _dataInstanceContainer != null) {
+                source = readList (_dataInstanceContainer);
             }
             List <AppBundleInfo> returnValue = new List <AppBundleInfo> ();
-            if (!_requestedInappTags.ContainsKey (lang)) {
-                if (_dataInstanceContainer != null) {
-                    List <AppBundleInfo> preloadedResult = _dataInstanceContainer.GetInappTagsListForLanguage (lang);
-                    if (preloadedResult != null) {
-                        returnValue = preloadedResult.Where (t => t.IsLegit (lang)).GroupBy (x => x.appTag).Select (x => x.First ()).ToList ();
-                    }
-                }
-                _requestedInappTags.Add (lang, returnValue);
-            } else {
-                returnValue = _requestedInappTags [lang].Where (t => t.IsLegit (lang)).GroupBy (x => x.appTag).Select (x => x.First ()).ToList ();
-            }
-
+            if (source != null) {
+                returnValue = source.Where (t => t.IsLegit (lang)).GroupBy (x => x.appTag).Select (x => x.First ()).ToList ();
+            }
+            if (!isCached) {
+                cache.Add (lang, returnValue);
+            }
             return returnValue;
         }
         /// <summary>
-        /// Nothing happens when the key is missing, its value is 0 or less, or it equals the
-        /// current data version. Otherwise the waiting flag is raised and a download starts.
+        /// Nothing happens when the key is missing or its value is 0 or less. While a download chain
+        /// runs, the value only becomes its new target. Otherwise the waiting flag is raised and a
+        /// chain starts, unless the value equals the current data version.
         /// </summary>
         void HandleRemoteUpdate()
         {
@@ -113,11 +114,16 @@
                 Debug.Log ("CrossPromoState: processing remote update. Key = " + playerPrefKey + ", value = " + remoteVersion + " at " + Time.time);
             }
             if (remoteVersion > 0) {
+                _targetVersion = remoteVersion;
+                // The running chain checks its answers against the target, so no second one is needed.
+                if (_waitingForUpdate) {
+                    return;
+                }
                 if (_dataInstanceContainer.IsEqualVersion (remoteVersion)) {
                     return;
                 }
                 _waitingForUpdate = true;
-                AsyncRemoteDataUpdate (remoteVersion);
+                AsyncRemoteDataUpdate ();
             }
         }
         /// <summary>
@@ -136,6 +142,9 @@
                         Debug.Log ("CrossPromoState: new instance v " + receivedData._codeVersion + " at " + Time.time);
                     }
                     _dataInstanceContainer = receivedData;
+                    // The cached lists stem from the replaced data.
+                    _requestedPromoTags.Clear ();
+                    _requestedInappTags.Clear ();
                     return true;
                 }
             }
@@ -143,28 +152,48 @@
         }
         /// <summary>
         /// The first request uses a URI built from this app's tag. On failure a second request uses
-        /// an empty tag. The flag is cleared after a success or after the second answer, whatever
-        /// that answer was.
-        /// </summary>
-        void AsyncRemoteDataUpdate(int newCodeVersion)
-        {
+        /// an empty tag. The flag is cleared once the target version is in use or the second answer
+        /// has failed as well. If the target moves meanwhile, SettleAnswer may start the chain over.
+        /// </summary>
+        void AsyncRemoteDataUpdate()
+        {
+            int newCodeVersion = _targetVersion;
             if (AppSettings.instance.promo.logMessages) {
                 Debug.Log ("CrossPromoState: performing remote update. Key = " + newCodeVersion + " at " + Time.time);
             }
             RENNOVIA.FileStorage.FileLoader.GetTextBlob (RENNOVIA.FileStorage.FileLoader.LoadSet.CROSS_PROMO,
                 delegate (RESTClient.RestResponse x) {
-                if (ProcessRequestResponce (x, newCodeVersion)) {
-                    _waitingForUpdate = false;
+                if (SettleAnswer (x, newCodeVersion)) {
                     return;
                 }
                 RENNOVIA.FileStorage.FileLoader.GetTextBlob (RENNOVIA.FileStorage.FileLoader.LoadSet.CROSS_PROMO,
                 delegate (RESTClient.RestResponse xx) {
-                    ProcessRequestResponce (xx, newCodeVersion);
-                    _waitingForUpdate = false; // the fallback has answered
+                    if (SettleAnswer (xx, newCodeVersion)) {
+                        return;
+                    }
+                    _waitingForUpdate = false; // the fallback has failed too
                     return;
                 }, CrossPromoState.BuildRemoteUri (string.Empty));
                 return;
             }, CrossPromoState.BuildRemoteUri(AppSettings.instance.appInfo.appTag));
+        }
+        /// <summary>
+        /// Returns true when the calling chain has nothing left to do: the target version is in use,
+        /// or the target has moved away from requestedVersion and a new chain has taken over. False
+        /// means that the answer was of no use and the target is still the same.
+        /// </summary>
+        bool SettleAnswer(RESTClient.Response response, int requestedVersion)
+        {
+            // Remote settings may have gone back to the version that is already in use.
+            if (_dataInstanceContainer.IsEqualVersion (_targetVersion) || ProcessRequestResponce (response, _targetVersion)) {
+                _waitingForUpdate = false;
+                return true;
+            }
+            if (_targetVersion != requestedVersion) {
+                AsyncRemoteDataUpdate ();
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
